The card-purchase panel forgets the player's bet every time it opens. A player who always plays at x3 in a room has to tap the up arrow again on every visit, and it is easy to buy cards at x1 by mistake. The panel should remember the last bet chosen in each room and start there next time. It should stay within the current maximum and keep the arrow colours consistent with it. Unlimited rooms should keep their fixed bet. A designer should be able to turn this behaviour off on the panel.

Today `Start` shows `"x " + bet_value_` straight away, and `bet_value_` is the serialized field initialised to 1. Nothing else in `Start` touches the bet. It loads the room's four base prices, writes them out through `RefreshCardPrice` for the priced room types, writes FREE for `TYPE_GAME_BIG`, and grays and disables both arrows for the two unlimited types. Every panel starts at the inspector value, so each visit opens at x1 whatever the player chose last time. The value the player picks lives in this component until it is destroyed.

This matters beyond convenience. The rest of the program reads `bet_value_` directly. The room controller multiplies the purchased card count by `card_price_1_` and `bet_value_` to get the price, and the UI manager reads the same field. The bet shown here is the bet that gets charged, and a player who expects their usual multiplier can pay x1 without noticing.

I want the last chosen bet stored per room and restored when the panel starts. `PlayerPrefs` in UnityEngine is already available through the existing `using UnityEngine;`, and it is the natural place for a small per-device preference like this. I key it by `BingoManager.current_room_id_`, which `Start` already uses for `GetRoomData`, under a new prefix. That way a high bet chosen in one room does not carry over into a cheaper or dearer one. I write it with `SetInt` and `Save` whenever `OnChangeBetValue` settles on a new value, after its clamping, so only an in-range value is ever stored. This is a new key of its own. No existing saved data or server format is involved.

Restoring needs its own clamping. The maximum comes from `BingoManager.max_bet_value_` and may be lower on a later visit than when the bet was saved. A stored value below 1 is meaningless, and `GetInt` returns an `int`. I read with a default of 1, return 1 for anything under 1, return `max_bet_value_` for anything above it, and otherwise cast to `uint`. Assigning `max_bet_value_` to `bet_value_` already compiles in `OnChangeBetValue`, so returning it from a `uint` method is safe.

Unlimited rooms are deliberately locked. Their arrows are grayed and their `UIButtonMessage` components disabled, so the bet stays at its starting value there. I skip both restoring and saving in those rooms, because a bet remembered from a normal visit must not sneak into a room where the player cannot change it. The unlimited test currently lives inline in `Start`. I pull it into a small private `IsUnlimitedRoom` so that `Start`, the save path and the restore path all agree on the same two `GameType` values. The other inline test, the one listing the four priced types, stays as it is, because it answers a different question.

Once a bet other than 1 is restored, the arrow sprites have to match it. The prefab probably starts with a fixed pair of sprites, so a restored bet at the maximum would otherwise show a green up arrow that does nothing. `OnRefresh` already computes both sprites from `bet_value_` alone. It grays the up arrow when `bet_value_ + 1` exceeds the maximum, grays the down arrow at 1, and otherwise makes both green. I call it at the end of `Start` only when a restore happened. It goes into an `else if` after the unlimited branch, so it can never turn the unlimited room's gray arrows green again.

I add a public `remember_bet_` flag, defaulting to true, so the behaviour can be turned off per panel in the inspector. When it is false, nothing is read or written, `OnRefresh` is not called from `Start`, and the panel behaves as it does today. I considered making the restore unconditional and dropping the flag. A designer-facing switch costs one field, though, and it gives an easy way back to the old fixed start if a room should always open at x1.

Ordering inside `Start` matters. The restore has to run before the `"x "` label is written and before `RefreshCardPrice`, so that both the label and the four price labels already show the restored multiplier. I therefore compute whether to restore and assign `bet_value_` at the very top of `Start`. The FREE branch does not call `RefreshCardPrice`, so a restored bet in a `TYPE_GAME_BIG` room still shows FREE on load, as before.

An example: room 3, maximum 5, base price 10 for card 1. The player raises the bet to 3 and leaves. Today the next visit shows "x 1" and a first price of 10, and the controller charges count times 10 times 1. With the change, the stored 3 is read back, the label shows "x 3", the first price reads 30, both arrows are green, and the controller charges count times 10 times 3. If the maximum has since dropped to 2, the restored value is clamped to 2, the price reads 20, and `OnRefresh` grays the up arrow because 2 + 1 exceeds 2.

Some edge cases. A first visit to a room has no key, so `GetInt` returns 1 and the panel opens at x1 as today. The only difference is that `OnRefresh` sets the down arrow gray and the up arrow green, which is probably how the prefab already looks. If the maximum is 1, `OnRefresh` takes its first branch and leaves the down arrow green while the bet sits at 1. That is an existing quirk of `OnRefresh` that I am not changing here. A stored bet is written only after a press, so simply opening and closing the panel stores nothing.

The header comment and the doc comment on `bet_value_` both describe where the bet comes from. I extend them to say that the bet can be restored per room, clamped to the current maximum, and that unlimited rooms are excluded. This keeps them accurate once `Start` no longer always begins at the inspector value.

A test should pin down four things. First, after setting the bet to 3 in a room and creating the panel again, `bet_value_` and the label read 3. Second, a stored 7 with a maximum of 5 comes back as 5 with the up arrow gray. Third, a stored 0 or a negative comes back as 1. Fourth, in an unlimited room, or with `remember_bet_` false, `bet_value_` stays at its inspector value and nothing is written under the room's key.

@@ -2,8 +2,10 @@
  * Runs the card-purchase panel. It reads the current room's four card prices and shows each one
  * multiplied by a bet that arrow buttons move between 1 and the manager's maximum. Free rooms show
  * FREE instead of prices, and unlimited rooms gray out and disable both arrows, so the bet stays
- * at its starting value. Every bet change also plays a coin animation that removes itself when its
- * first clip ends, and DestroyAnims clears any animations still running.
+ * at its starting value. Outside unlimited rooms the chosen bet can be remembered per room and is
+ * restored, clamped to the current maximum, the next time the panel starts. Every bet change also
+ * plays a coin animation that removes itself when its first clip ends, and DestroyAnims clears any
+ * animations still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +32,27 @@
 
     /// <summary>
     /// This multiplier is applied to every shown price, and the arrow handler keeps it within 1 to
-    /// BingoManager.max_bet_value_.
+    /// BingoManager.max_bet_value_. When remember_bet_ is set, Start replaces it with the bet last
+    /// chosen in the current room, except in unlimited rooms.
     /// </summary>
     public uint bet_value_ = 1;
 
+    /// <summary>
+    /// When true, the bet chosen in a room is stored and restored the next time the panel starts
+    /// in that room. Unlimited rooms never restore or store a bet.
+    /// </summary>
+    public bool remember_bet_ = true;
+
+    private const string BET_PREFS_KEY_PREFIX = "BuyCard_bet_";
+
 	void Start ()
     {
+        bool restore_bet = remember_bet_ && !IsUnlimitedRoom();
+        if (restore_bet)
+        {
+            bet_value_ = LoadSavedBet();
+        }
+
         obj_bet_x_.text = "x " + bet_value_;
 
         GameData_Room room_data = GameDataManager.GetRoomData(BingoManager.current_room_id_);
@@ -62,13 +79,17 @@
             obj_card_price_4_.text = "FREE";
         }
 
-        if (BingoManager.current_room_type_ == GameType.TYPE_GAME_UNLIMITED //unlimited
-            || BingoManager.current_room_type_ == GameType.TYPE_GAME_UNLIMITED_DOUBLE)
+        if (IsUnlimitedRoom())
         {
             obj_button_bet_high_.spriteName = "bet_arrow_top_gray";
             obj_button_bet_low_.spriteName = "bet_arrow_bottom_gray";
             obj_button_bet_high_.GetComponent<UIButtonMessage>().enabled = false;
             obj_button_bet_low_.GetComponent<UIButtonMessage>().enabled = false;
+        }
+        else if (restore_bet)
+        {
+            // A restored bet may sit at either end of the range, so the arrows follow it.
+            OnRefresh();
         }
     }
 
@@ -113,6 +134,11 @@
         obj_bet_x_.text = "x " + bet_value_;
 
         RefreshCardPrice();
+
+        if (remember_bet_ && !IsUnlimitedRoom())
+        {
+            SaveBet();
+        }
     }
 
     IEnumerator CoinAnimation()
@@ -161,6 +187,42 @@
         }
     }
 
+    private bool IsUnlimitedRoom()
+    {
+        return BingoManager.current_room_type_ == GameType.TYPE_GAME_UNLIMITED //unlimited
+            || BingoManager.current_room_type_ == GameType.TYPE_GAME_UNLIMITED_DOUBLE;
+    }
+
+    private string GetBetPrefsKey()
+    {
+        return BET_PREFS_KEY_PREFIX + BingoManager.current_room_id_;
+    }
+
+    private uint LoadSavedBet()
+    {
+        // A missing key gives 1, and a stored value outside 1 to the current maximum is clamped,
+        // so a maximum of 2 turns a stored 3 into 2.
+        int saved = PlayerPrefs.GetInt(GetBetPrefsKey(), 1);
+
+        if (saved < 1)
+        {
+            return 1;
+        }
+
+        if ((uint)saved > BingoManager.max_bet_value_)
+        {
+            return BingoManager.max_bet_value_;
+        }
+
+        return (uint)saved;
+    }
+
+    private void SaveBet()
+    {
+        PlayerPrefs.SetInt(GetBetPrefsKey(), (int)bet_value_);
+        PlayerPrefs.Save();
+    }
+
     private void RefreshCardPrice()
     {
         // Each label shows the base price times the bet, so a base of 10 at bet 3 reads 30.
